The external context only lets callers set or read an output bound one side at a time. A range therefore takes two separate calls, and nothing checks that the two sides fit together. A lower bound above the upper bound, or a NaN bound on a float function, is stored silently and only feeds the model's automatic bounds with nonsense later. Callers should be able to set an integer or float output range in one call. Inverted or NaN ranges should be refused before anything is stored. Both bounds should also be readable in one call.

Today the class offers one getter per bound key. `GetIntLowerBound`, `GetIntUpperBound`, `GetDoubleLowerBound` and `GetDoubleUpperBound` each run `handle.Check`, then the output subtype check, then read one attribute from `attrsPtr`. The setters follow the same shape. There are two names for each side, `SetLowerBound(long)` and `SetIntLowerBound` for example, and both write the same key. After `handle.Check` each setter runs `LsCheckModeling`, then `LsCheckExprSubType`, then writes. The only validation is about state and type. The value itself is never examined.

This becomes a problem when a caller describes a range, which is the usual case for an external function's output. Take `SetLowerBound(10L)` followed by `SetUpperBound(5L)`. Both checks pass, "intLowerBound" becomes 10 and "intUpperBound" becomes 5. The context now claims the function returns something at least 10 and at most 5. Those values feed the model's automatic bounds, as the doc comments say, and the mistake shows up far from the place where it was made. On the float side the gap is worse. `SetLowerBound(double.NaN)` is stored as is. Even a careful caller who compares before calling gets no help, because `NaN > x` is false for every x, so a plain ordering test lets NaN through.

I want one call that takes a whole range and refuses a bad one. It should not write anything when it refuses. I also want the matching read, so a caller can fetch both sides without two round trips through the handle and subtype checks.

I considered validating inside the existing single-bound setters instead. I could compare the new lower bound against whatever "intUpperBound" currently holds. But a key that was never written probably yields some default from the attribute store, so the very first `SetLowerBound` on a fresh context would be compared against a meaningless value and could be refused. It would also change the behaviour of methods callers already use. Today `SetLowerBound(10L)` followed by `SetUpperBound(20L)` succeeds. With cross-checking, a caller who sets the upper side first and lowers it later could start getting exceptions. Leaving the single setters alone and adding range-level methods keeps every current call working. Anyone who wants the check can use the new entry points.

The new setters are `SetBounds(long, long)` and `SetBounds(double, double)`. They sit next to `SetUpperBound(long)` and `SetUpperBound(double)`, which matches how `SetLowerBound` and `SetUpperBound` are overloaded on the value type. I also add `SetIntBounds` and `SetDoubleBounds` beside `SetIntUpperBound` and `SetDoubleUpperBound`, mirroring the explicitly typed pair of names the file already has. Those two just forward to the overloads so the logic lives in one place. The readers are `GetIntBounds` and `GetDoubleBounds`, placed after the corresponding upper-bound getters. They take two `out` parameters, which needs no new types and works on any language version the file may target. Each runs the handle and subtype checks once and then reads both keys.

For the order of checks I keep what the existing setters do: `handle.Check`, then `LsCheckModeling`, then `LsCheckExprSubType`. Only after those does the range check run. A call made outside the modeling state, or on a function of the wrong output type, therefore fails exactly as `SetLowerBound` would today. The argument problem is reported only when the call would otherwise have been allowed. The range check runs before either `LsAttrsSet...` call, so a refused range leaves both stored bounds as they were. Writing the lower bound and then failing on the upper would leave half a change behind, which is worse than the current behaviour.

The checks live in two private static `CheckRange` overloads placed just before `Equals`. The long version throws when `lowerBound > upperBound`. The double version rejects NaN on each side first, then applies the same ordering test. Equal bounds are allowed, because a function whose output is pinned to one value is a legitimate range. Infinities are allowed too. `SetBounds(double.NegativeInfinity, 3.0)` is a sensible way to say "at most 3". `ArgumentException` comes from `System`, which the file already imports. Its parameter name points at the side at fault: "lowerBound" for an inverted range or a NaN lower bound, "upperBound" for a NaN upper bound.

Here are two concrete inputs. With an integer function in modeling state, `SetBounds(10L, 5L)` under the new code passes the state and subtype checks and then throws `ArgumentException` with the message "Lower bound 10 is greater than upper bound 5.". Neither "intLowerBound" nor "intUpperBound" is touched. The nearest thing callers can do today is `SetLowerBound(10L)` then `SetUpperBound(5L)`, which stores 10 and 5 without complaint. `SetBounds(2L, 7L)` writes 2 under "intLowerBound" and 7 under "intUpperBound". A following `GetIntBounds(out lo, out hi)` yields 2 and 7, the same values `GetIntLowerBound` and `GetIntUpperBound` return.

On a float function, `SetBounds(double.NaN, 1.0)` throws with "Lower bound must not be NaN." and stores nothing. `SetBounds(0.5, 0.5)` stores 0.5 on both sides. `SetDoubleBounds(1.0, -1.0)` forwards to the double overload and throws with "Lower bound 1 is greater than upper bound -1.", since .NET prints whole doubles without a fractional part.

Overload resolution deserves a thought because the new overloads differ only in parameter type. A call with two int literals, such as `SetBounds(1, 2)`, binds to the long version. The conversion from int to long is better than the one from int to double, which is the same rule that already picks `SetLowerBound(long)` for `SetLowerBound(1)`. Mixing an int with a double literal binds to the double version. So an integer function gets the integer keys unless the caller deliberately passes a floating value, and in that case the subtype check rejects the call as it would for `SetLowerBound(1.0)`.

Nothing existing changes signature or behaviour. The getters and setters keep their checks, keys and order. `GetExternalContext` on the expression still constructs the context from the handle and expression id, and the constructor is untouched. The new methods write the same key strings the single setters use, so the comment saying a getter only reads what some setter writes stays true. The remark that the last writer of a key decides the bound also still holds. A range setter is simply one more writer.

I deliberately use the literal key strings in the new methods rather than introducing constants. Every existing accessor uses literals, and switching half the file to constants would mix two styles without making anything safer for callers. I do add a short comment where the range getters read, noting they share keys with the single getters.

The tests should pin the following. An inverted integer range throws and leaves previously stored bounds readable with their old values. Equal bounds are accepted. NaN on either side of a float range throws, and the parameter name identifies the offending side. Calling `SetIntBounds` on a float function fails at the subtype check, not with an `ArgumentException`. Calling `SetBounds` outside modeling state fails at the modeling check even when the range is also inverted, which proves the check order. `GetIntBounds` and `GetDoubleBounds` return the same pairs as the individual getters after both a range set and two single sets.

@@ -52,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// Gets both bounds for the external function's integer output in one call. The bounds are used to compute
+		/// the model's automatic lower and upper bounds.
+		/// </summary>
+		///
+		/// <param name="lowerBound"> Receives the lower bound of the output of the external function. </param>
+		/// <param name="upperBound"> Receives the upper bound of the output of the external function. </param>
+		public void GetIntBounds (out long lowerBound, out long upperBound)
+		{
+			handle.Check ();
+			EntryPoint.LsCheckExprSubType (handle.SolverPtr, funcId, (int)LSValueType.Int);
+			// Same keys as GetIntLowerBound and GetIntUpperBound.
+			lowerBound = EntryPoint.LsAttrsGetLong (attrsPtr, EntryPoint.EncodeString ("intLowerBound"));
+			upperBound = EntryPoint.LsAttrsGetLong (attrsPtr, EntryPoint.EncodeString ("intUpperBound"));
+		}
+
+		/// <summary>
 		/// Gets the lower bound for the external function's float output. The bound is used to compute the model's
 		/// automatic lower bounds.
 		/// </summary>
@@ -71,6 +87,22 @@
 			handle.Check ();
 			EntryPoint.LsCheckExprSubType (handle.SolverPtr, funcId, (int)LSValueType.Double);
 			return EntryPoint.LsAttrsGetDouble (attrsPtr, EntryPoint.EncodeString ("doubleUpperBound"));
+		}
+
+		/// <summary>
+		/// Gets both bounds for the external function's float output in one call. The bounds are used to compute
+		/// the model's automatic lower and upper bounds.
+		/// </summary>
+		///
+		/// <param name="lowerBound"> Receives the lower bound of the output of the external function. </param>
+		/// <param name="upperBound"> Receives the upper bound of the output of the external function. </param>
+		public void GetDoubleBounds (out double lowerBound, out double upperBound)
+		{
+			handle.Check ();
+			EntryPoint.LsCheckExprSubType (handle.SolverPtr, funcId, (int)LSValueType.Double);
+			// Same keys as GetDoubleLowerBound and GetDoubleUpperBound.
+			lowerBound = EntryPoint.LsAttrsGetDouble (attrsPtr, EntryPoint.EncodeString ("doubleLowerBound"));
+			upperBound = EntryPoint.LsAttrsGetDouble (attrsPtr, EntryPoint.EncodeString ("doubleUpperBound"));
 		}
 
 		/// <summary>
@@ -134,6 +166,27 @@
 		}
 
 		/// <summary>
+		/// Specifies both bounds for the external function's output in one call. The bounds are used to compute the
+		/// model's automatic lower and upper bounds. Nothing is written if the lower bound is greater than the upper
+		/// bound.
+		/// The function's return type must be integer.
+		/// </summary>
+		///
+		/// <param name="lowerBound"> The lower bound to set for the output of the external function. </param>
+		/// <param name="upperBound"> The upper bound to set for the output of the external function. </param>
+		public void SetBounds (long lowerBound, long upperBound)
+		{
+			handle.Check ();
+			EntryPoint.LsCheckModeling (handle.SolverPtr);
+			EntryPoint.LsCheckExprSubType (handle.SolverPtr, funcId, (int)LSValueType.Int);
+			// The range is checked before either key is written, so a rejected call leaves both
+			// bounds as they were.
+			CheckRange (lowerBound, upperBound);
+			EntryPoint.LsAttrsSetLong (attrsPtr, EntryPoint.EncodeString ("intLowerBound"), lowerBound);
+			EntryPoint.LsAttrsSetLong (attrsPtr, EntryPoint.EncodeString ("intUpperBound"), upperBound);
+		}
+
+		/// <summary>
 		/// Specifies an upper bound for the external function's output. The bound is used to compute the model's
 		/// automatic upper bounds.
 		/// The function's return type must be float.
@@ -149,6 +202,26 @@
 		}
 
 		/// <summary>
+		/// Specifies both bounds for the external function's output in one call. The bounds are used to compute the
+		/// model's automatic lower and upper bounds. Nothing is written if either bound is NaN or if the lower bound
+		/// is greater than the upper bound.
+		/// The function's return type must be float.
+		/// </summary>
+		///
+		/// <param name="lowerBound"> The lower bound to set for the output of the external function. </param>
+		/// <param name="upperBound"> The upper bound to set for the output of the external function. </param>
+		public void SetBounds (double lowerBound, double upperBound)
+		{
+			handle.Check ();
+			EntryPoint.LsCheckModeling (handle.SolverPtr);
+			EntryPoint.LsCheckExprSubType (handle.SolverPtr, funcId, (int)LSValueType.Double);
+			// NaN fails every comparison, so it is rejected explicitly before the ordering check.
+			CheckRange (lowerBound, upperBound);
+			EntryPoint.LsAttrsSetDouble (attrsPtr, EntryPoint.EncodeString ("doubleLowerBound"), lowerBound);
+			EntryPoint.LsAttrsSetDouble (attrsPtr, EntryPoint.EncodeString ("doubleUpperBound"), upperBound);
+		}
+
+		/// <summary>
 		/// Specifies a lower bound for the external function's output. The bound is used to compute the model's
 		/// automatic lower bounds.
 		/// The function's return type must be integer.
@@ -179,6 +252,20 @@
 		}
 
 		/// <summary>
+		/// Specifies both bounds for the external function's output in one call. The bounds are used to compute the
+		/// model's automatic lower and upper bounds. Nothing is written if the lower bound is greater than the upper
+		/// bound.
+		/// The function's return type must be integer.
+		/// </summary>
+		///
+		/// <param name="lowerBound"> The lower bound to set for the output of the external function. </param>
+		/// <param name="upperBound"> The upper bound to set for the output of the external function. </param>
+		public void SetIntBounds (long lowerBound, long upperBound)
+		{
+			SetBounds (lowerBound, upperBound);
+		}
+
+		/// <summary>
 		/// Specifies a lower bound for the external function's output. The bound is used to compute the model's
 		/// automatic lower bounds.
 		/// The function's return type must be float.
@@ -206,6 +293,20 @@
 			EntryPoint.LsCheckModeling (handle.SolverPtr);
 			EntryPoint.LsCheckExprSubType (handle.SolverPtr, funcId, (int)LSValueType.Double);
 			EntryPoint.LsAttrsSetDouble (attrsPtr, EntryPoint.EncodeString ("doubleUpperBound"), upperBound);
+		}
+
+		/// <summary>
+		/// Specifies both bounds for the external function's output in one call. The bounds are used to compute the
+		/// model's automatic lower and upper bounds. Nothing is written if either bound is NaN or if the lower bound
+		/// is greater than the upper bound.
+		/// The function's return type must be float.
+		/// </summary>
+		///
+		/// <param name="lowerBound"> The lower bound to set for the output of the external function. </param>
+		/// <param name="upperBound"> The upper bound to set for the output of the external function. </param>
+		public void SetDoubleBounds (double lowerBound, double upperBound)
+		{
+			SetBounds (lowerBound, upperBound);
 		}
 
 		/// <summary>
@@ -239,6 +340,23 @@
 			// to the same funcId.
 			EntryPoint.LsAttrsSetBool (attrsPtr, EntryPoint.EncodeString ("surrogateEnabled"), true);
 			return new LSSurrogateParameters (handle, funcId);
+		}
+
+		private static void CheckRange (long lowerBound, long upperBound)
+		{
+			if (lowerBound > upperBound)
+				throw new ArgumentException ("Lower bound " + lowerBound + " is greater than upper bound " + upperBound + ".", "lowerBound");
+		}
+
+		private static void CheckRange (double lowerBound, double upperBound)
+		{
+			if (double.IsNaN (lowerBound))
+				throw new ArgumentException ("Lower bound must not be NaN.", "lowerBound");
+			if (double.IsNaN (upperBound))
+				throw new ArgumentException ("Upper bound must not be NaN.", "upperBound");
+			// Equal bounds and infinite bounds are accepted; only an inverted range is refused.
+			if (lowerBound > upperBound)
+				throw new ArgumentException ("Lower bound " + lowerBound + " is greater than upper bound " + upperBound + ".", "lowerBound");
 		}
 
 		protected bool Equals (LSExternalContext other)
